When a friend operation fails, the log should say why, and the failure should be handled to the end. Today a display-name lookup that matches nobody can throw if it comes back with a null error, leaving whoever asked for the friend request unanswered. The friends and invitations fetches also throw on a null error instead of treating it as success. A checked delete that is refused logs nothing. Give each of these failures an accurate logged reason, treat a fetched page without users data as a failure, and correct the misspelled operation name in the invitations fetch message. Menus and callback answers otherwise stay the same.

I start from what a service answer looks like here. An error can arrive as a null reference or as an object whose IsNull returns true, and the persona lookup and the friendship check both test for the two forms. The two fetch callbacks do not: they call error.IsNull() directly. The same class therefore has two ideas of what "no error" means, and only one of them survives a null reference.

The persona lookup is the worst case, because it tests correctly and then forgets what it tested. Its condition is true for a real error or for an empty personas array, and the single branch below it calls error.GetReason() in both situations. In the second situation there is no real error to ask. If the reference is null, the log line itself throws.

What is lost by that throw matters more than the missing log line. OnGetPersonaByNameInvalid and AnswerFriendRequest come after it in the branch, so neither runs. The name error is never raised for the player and the code that asked for the friend request never hears back. An ordinary mistake, typing a name nobody has, ends in a request that probably stays pending until another one replaces it.

Take a lookup for "Nobody" that returns an empty array. With a null error, the present lines enter the branch and throw at GetReason. With a null-object error they get through, but they log whatever reason that object holds, which describes no failure. Under the new lines both forms log "=> Persona Get By Display Name Error: no persona has the requested display name", then raise the name error and answer the caller once.

I split that branch in two instead of choosing the text inside it. A failed lookup and a lookup that finds nobody are different events for whoever reads the log, even though the player sees the same menu. Repeating two calls is a small price for branches that each state one case, and the checks below already read that way. A personas array that is itself null joins the empty case, since it also offers nobody to invite.

The caller still receives the error exactly as it arrived. It is tempting to hand over a made-up error for the no-match case, so that the callback can tell it from success, but nothing in these lines shows how such an object is built, and callers may already rely on what they get now. The distinction goes into the log, and the contract of the callback stays as it is.

For the shared test I want one small private predicate, HasError, which is true only for a non-null error whose IsNull is false. An alternative is a method that returns the reason, or null when there is none. I avoid it because a real error whose GetReason returns null would then pass for success. Keeping the decision apart from the text removes that trap.

The fetch callbacks then use the same predicate. Consider a friends page fetched from 0 with a count of 10 that comes back with a users array and a null error. The present condition throws a null reference exception before the database is even looked up. The new condition is true for it, so the page takes the success branch just as it does with a null-object error.

I also make the success branch require a users array. A page that reports no error but carries no array cannot be stored, and the branch goes on to fetch the database and probably empties it before adding the users. Failing there would cost the player the previous list as well. Sending such a page to the failure branch leaves the stored page alone. An empty array is different: it is a valid answer meaning no friends, and it still counts as success.

That gives the failure branch two possible causes, so its message cannot call GetReason blindly or I would rebuild the lookup bug in a new place. A second helper, DescribeFetchFailure, returns the service's reason when there is a real error and "a missing user list" otherwise. With a real error the friends message reads exactly as it does now. The invitations message also gets its operation name spelled FetchInboundInvitations, which changes what a log search has to look for.

The friendship check has the opposite weakness: it handles everything and explains nothing. A status other than READY, a false isFriend and a real error share one condition and go straight to OnDeleteFriendInvalid. Someone looking into a refused delete sees the menu come back and has no way to tell a lost connection from a user who is simply no longer a friend.

I give the three causes separate branches, and the order matters now that each has its own text. The error comes first, because isFriend is probably meaningless when the check itself failed, and reporting "not a friend" would be a guess. The status comes next and is printed as read, and the non-friend case is last. With isFriend false and a real error, the present lines log nothing; the new ones log "=> Check Friendship Error: " and the reason. All three still call OnDeleteFriendInvalid once.

I leave the user id out of the non-friend message. The callback receives only isFriend and the error, so the id would have to come from somewhere other than the answer, and with two checks under way it could name the wrong user. A message that is a little less specific is better than one that is sometimes false. I read the status once into a local, so the value tested and the value printed are the same.

Tests should cover an empty lookup with a null error and with a null-object error, each answering the callback exactly once and raising the name error. They should fetch a page with a null error and find it stored, then fetch one with a null users array and find the earlier page intact. For the checked delete, each of the three refusals should send the delete menu once, and a confirmed friend with no error should still be deleted.

@@ -271,14 +271,33 @@
     }
 
     #region NimbleBridge_Callbacks
+    /// <summary>
+    /// True only for a real service error: a null reference and a null-object error both count as
+    /// no error.
+    /// </summary>
+    private static bool HasError(NimbleBridge_Error error)
+    {
+        return error != null && !error.IsNull();
+    }
+
+    /// <summary>
+    /// A failed lookup and a lookup that finds nobody both flag the name error and answer the
+    /// caller with the error exactly as it was received, but each logs its own reason.
+    /// </summary>
     private void GetPersonaByDisplayNameCallback_FriendRequest(
         NimbleBridge_NexusPersona[] personas, NimbleBridge_Error error)
     {
-        // && binds before ||, so this reads (real error) or (no personas): an empty result with a
-        // null-object error still takes the failure path and answers the caller with that error.
-        if (error != null && !error.IsNull() || personas.Length == 0)
+        if (HasError(error))
         {
             AntFarmLog.LogError("=> Persona Get By Display Name Error: " + error.GetReason());
+            OnGetPersonaByNameInvalid();
+            AnswerFriendRequest(error);
+        }
+        else if (personas == null || personas.Length == 0)
+        {
+            // The lookup itself went through, so error is null or a null object here and has no
+            // reason to print.
+            AntFarmLog.LogError("=> Persona Get By Display Name Error: no persona has the requested display name");
             OnGetPersonaByNameInvalid();
             AnswerFriendRequest(error);
         }
@@ -370,7 +389,9 @@
         NimbleBridge_Error error)
     {
         AntFarmLog.Log("Handling response in FetchFriendsCallback");
-        if (error.IsNull())
+        // A page without a user array cannot be stored, so it takes the failure branch and the
+        // page already in the database stays. An empty array is a valid page.
+        if (!HasError(error) && users != null)
         {
             var database = this.GetFriendsDatabase();
             if (database != null)
@@ -405,7 +426,7 @@
         }
         else
         {
-            AntFarmLog.LogError("FetchFriendList failed due to " + error.GetReason());
+            AntFarmLog.LogError("FetchFriendList failed due to " + DescribeFetchFailure(error));
         }
     }
 
@@ -421,7 +442,8 @@
         NimbleBridge_Error error)
     {
         AntFarmLog.Log("Handling response in FetchInboundInvitationsCallback");
-        if (error.IsNull())
+        // As in FetchFriendsCallback, a missing user array is a failure and an empty one is not.
+        if (!HasError(error) && users != null)
         {
             var database = this.GetInvitationsDatabase();
             if (database != null)
@@ -452,18 +474,47 @@
         }
         else
         {
-            AntFarmLog.LogError("FetchInboundInvitaions failed due to " + error.GetReason());
-        }
-    }
-
+            AntFarmLog.LogError("FetchInboundInvitations failed due to " + DescribeFetchFailure(error));
+        }
+    }
+
+    /// <summary>
+    /// Reason text for a fetched page that was rejected. Without a real service error, the only
+    /// other cause of rejection is that the page came without a user array.
+    /// </summary>
+    private static string DescribeFetchFailure(NimbleBridge_Error error)
+    {
+        if (HasError(error))
+        {
+            return error.GetReason();
+        }
+
+        return "a missing user list";
+    }
+
+    /// <summary>
+    /// Second step of a checked delete. An error, a non-READY status and a non-friend each log
+    /// their own reason, and all end in OnDeleteFriendInvalid.
+    /// </summary>
     private void CheckFriendshipCallback_DeleteFriend(bool isFriend, NimbleBridge_Error error)
     {
-        // The status is read again because it may have changed since DeleteFriend; a non-READY
-        // status, a non-friend or an error all end in OnDeleteFriendInvalid.
-        if (nimbleNexus.GetStatusInfo().status != NimbleBridge_NexusService.StatusInfo.Status.READY
-            || !isFriend
-            || error != null && !error.IsNull())
-        {
+        // The status is read again because it may have changed since DeleteFriend.
+        var status = nimbleNexus.GetStatusInfo().status;
+
+        // The error is looked at first: isFriend cannot be trusted when the check itself failed.
+        if (HasError(error))
+        {
+            AntFarmLog.LogError("=> Check Friendship Error: " + error.GetReason());
+            OnDeleteFriendInvalid();
+        }
+        else if (status != NimbleBridge_NexusService.StatusInfo.Status.READY)
+        {
+            AntFarmLog.LogError("=> Delete Friend Error: Nexus status is " + status + " after the friendship check");
+            OnDeleteFriendInvalid();
+        }
+        else if (!isFriend)
+        {
+            AntFarmLog.LogError("=> Delete Friend Error: the user is not a friend");
             OnDeleteFriendInvalid();
         }
         else
